Support for a size kind in SizeViewModel is spread across the class: a field, its setup in the constructor, a case in the selection, a disposal check and a final clearing line. Nothing ties these together, so a new kind can be wired up to work on screen while its editor is never disposed. Make each kind and its editor something that is stated once, with selection and disposal following from that. Behaviour must stay as it is: editors created on first use and reused, only created ones disposed, in today's order, and the same exception for an unknown kind.

The class holds four editors, for stake, units, lots and fake stake, each in its own Lazy field. The constructor fills the four fields, GetSizeValuesViewModel switches on Kind.Value to choose one, and Dispose goes through all four again, first to dispose those whose IsValueCreated is true and later to set every field to null. So the fact that a given kind is served by a given editor is written five times in five forms.

The code works for the four kinds it knows. The weakness is how it fails when it grows. If someone adds a fifth kind and forgets the case in the switch, the ArgumentOutOfRangeException tells them at once. If they forget the IsValueCreated check in Dispose, nothing tells them: the editor appears, edits the size, and is never disposed. The constructor comment says that an editor comes with its own subscriptions, so a forgotten disposal probably leaves a dead editor listening to the shared contexts.

The cause is that the association between kind and editor exists only implicitly, in the names of the fields. The remedy is to make it a value. I want one entry per kind that knows the kind, how to get the editor, and how to release it, and one array of those entries built in the constructor. Selection then becomes a search of the array and disposal a walk over it, and neither needs to know how many kinds there are.

The entry is a small private nested class, SizeEditor, with a generic Create method. It takes the kind, a delegate that creates the editor and a delegate that disposes it. Inside, it builds a Lazy of the concrete editor interface and exposes GetViewModel and Release as delegates over that Lazy. Callers inside the class therefore never touch the Lazy or ask whether it has a value.

I considered a dictionary from kind to Lazy of ISizeValuesViewModel, which is shorter. Two things speak against it. Dispose is called today on the specific interfaces, such as IStakeViewModel, and I would have to rely on the common interface being disposable, which still has to be checked. A dictionary also makes no promise about enumeration order, and disposal has a fixed order today. Handing Create the call editor => editor.Dispose() keeps the call on exactly the type it is made on now, and an array keeps the order.

I also considered leaving the switch alone and only shortening Dispose, for instance with a helper that takes a Lazy. That removes repetition but not the problem, because someone still has to remember to call the helper for the new field. The point is that an editor which can be selected cannot be left out of disposal, and that only holds if both read the same list.

Laziness has to survive unchanged. The present fields use the Lazy constructor that takes only a factory delegate, and Create uses the same one, so the default thread-safety mode and the caching of the created instance carry over. Building the array runs no factory; it only captures the delegates. An editor still comes into being the first time its kind is asked for, and selecting that kind again returns the same instance.

Take a view model whose kind is UISizeKind.Lot from start to finish. Under the present lines the switch returns _lotsViewModelLazy.Value, which creates the lots editor. On disposal the stake, units and fake stake checks find IsValueCreated false, and only the lots editor is disposed. Under the new lines the search passes the stake and unit entries, matches the lot entry and calls its GetViewModel, which creates the same editor through the same factory. Dispose then calls Release on all four entries, and only the lot entry has something to dispose.

Take next a kind that starts as Stake and changes to Unit. Today both lazies end up with a value, and Dispose disposes stake first and units second. With the array, entries are listed as stake, unit, lot, fake stake, so Release runs in that order and the result is identical, even if the units editor was created before the stake editor. I put a short comment at the array saying that the listing order is the release order, since it is no longer evident from Dispose itself.

For a value that none of the four kinds covers, the switch falls to its default and throws ArgumentOutOfRangeException without arguments. The search reaches the end of the array and throws the same exception, again without arguments. It is tempting to add the offending value to the message, but that would be a visible difference unrelated to this purpose. The comment above it speaks of four cases, which would no longer be accurate, so it has to speak of a kind without an entry instead.

There is one thing the switch does better. Two case labels for the same kind do not compile, whereas two array entries for the same kind would, and the first would win silently. With four entries next to each other that mistake is easy to spot, and I find it a far smaller risk than a forgotten disposal. A runtime check for duplicates would be more machinery than the list deserves. The linear search is likewise no concern with four entries.

Dispose ends by setting the lazies and _currentValidatedChild to null, so that a disposed view model does not keep its editors reachable. I keep that by clearing the array reference, which drops all entries and their captured delegates together. This is why the array field is not readonly. Asking for the editor to be computed after disposal fails on a null reference today, and enumerating the cleared array fails the same way.

Nothing changes for the rest of the program. The factory that constructs this class passes the same arguments, because the constructor parameters stay. The trade view models that own a SizeViewModel keep calling Dispose on it, and the code that reads Kind and SizeValuesViewModel gets the same values. All new members are private.

Tests should pin the behaviour rather than the structure. For each of the four kinds, only the matching factory is called, and SizeValuesViewModel returns what it created. Switching away and back calls that factory once. Disposing after Stake and Unit have both been selected disposes those two editors in that order and creates neither of the others. An unknown initial kind makes the constructor throw ArgumentOutOfRangeException. All of these should hold before the rewrite as well as after it, which makes them a fair check that only the shape of the code has moved.

@@ -4,7 +4,8 @@
  * contexts, so all of them edit one shared size. When the kind source is invalidated, the current
  * editor is recomputed and validation propagation moves from the previous editor to the new one. A
  * limited-risk-account flag is mirrored from its value source. Dispose releases only the editors
- * that were actually created.
+ * that were actually created. Which editor serves which kind is stated once, in the constructor;
+ * selection and disposal both work from that list.
  */
 using System;
 using Common.Domain.Sizes;
@@ -36,10 +37,10 @@
         /// </summary>
         private IViewModelWithValidation _currentValidatedChild;
 
-        private Lazy<IStakeViewModel> _stakeViewModelLazy;
-        private Lazy<IUnitsViewModel> _unitsViewModelLazy;
-        private Lazy<ILotsViewModel> _lotsViewModelLazy;
-        private Lazy<IFakeStakeViewModel> _fakeStakeViewModelLazy;
+        /// <summary>
+        /// One entry per supported size kind, used both to select and to dispose the editors.
+        /// </summary>
+        private SizeEditor[] _sizeEditors;
 
         public SizeViewModel(
             ISizeContext sizeContext,
@@ -56,10 +57,14 @@
 
             // Lazy creation means an editor and its subscriptions exist only once its kind has
             // been selected; later selections of the same kind reuse that instance.
-            _stakeViewModelLazy = new Lazy<IStakeViewModel>(() => stakeViewModelFactory.Create(sizeContext, symbolContext));
-            _unitsViewModelLazy = new Lazy<IUnitsViewModel>(() => unitsViewModelFactory.Create(sizeContext, symbolContext));
-            _lotsViewModelLazy = new Lazy<ILotsViewModel>(() => lotsViewModelFactory.Create(sizeContext, symbolContext));
-            _fakeStakeViewModelLazy = new Lazy<IFakeStakeViewModel>(() => fakeStakeViewModelFactory.Create(sizeContext, symbolContext));
+            // Dispose releases the editors in the order listed here.
+            _sizeEditors = new[]
+            {
+                SizeEditor.Create<IStakeViewModel>(UISizeKind.Stake, () => stakeViewModelFactory.Create(sizeContext, symbolContext), editor => editor.Dispose()),
+                SizeEditor.Create<IUnitsViewModel>(UISizeKind.Unit, () => unitsViewModelFactory.Create(sizeContext, symbolContext), editor => editor.Dispose()),
+                SizeEditor.Create<ILotsViewModel>(UISizeKind.Lot, () => lotsViewModelFactory.Create(sizeContext, symbolContext), editor => editor.Dispose()),
+                SizeEditor.Create<IFakeStakeViewModel>(UISizeKind.FakeStake, () => fakeStakeViewModelFactory.Create(sizeContext, symbolContext), editor => editor.Dispose())
+            };
 
             isLimitedRiskAccountEagerValueSource.Invalidated += OnLimitedRiskAccountValueSourceValueChanged;
             _isLimitedRiskAccount = CalculatedFields.CreateCalculatedField(this, nameof(SizeViewModel.IsLimitedRiskAccount), () => _isLimitedRiskAccountEagerValueSource.Value);
@@ -101,25 +106,19 @@
 
         private ISizeValuesViewModel GetSizeValuesViewModel()
         {
-            // A kind outside the four cases throws ArgumentOutOfRangeException, which also
+            // A kind without an entry throws ArgumentOutOfRangeException, which also
             // surfaces from the constructor if the initial kind is unknown.
-            switch (Kind.Value)
+            var kind = Kind.Value;
+
+            foreach (var sizeEditor in _sizeEditors)
             {
-                case UISizeKind.Unit:
-                    return _unitsViewModelLazy.Value;
+                if (sizeEditor.Kind == kind)
+                {
+                    return sizeEditor.GetViewModel();
+                }
+            }
 
-                case UISizeKind.Lot:
-                    return _lotsViewModelLazy.Value;
-
-                case UISizeKind.Stake:
-                    return _stakeViewModelLazy.Value;
-
-                case UISizeKind.FakeStake:
-                    return _fakeStakeViewModelLazy.Value;
-
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            throw new ArgumentOutOfRangeException();
         }
 
         private void OnKindValueSourceInvalidated()
@@ -139,37 +138,51 @@
             Kind.Dispose();
 
             // Dispose all inner controls
-            if (_stakeViewModelLazy.IsValueCreated)
+            foreach (var sizeEditor in _sizeEditors)
             {
-                _stakeViewModelLazy.Value.Dispose();
-            }
-
-            if (_unitsViewModelLazy.IsValueCreated)
-            {
-                _unitsViewModelLazy.Value.Dispose();
-            }
-
-            if (_lotsViewModelLazy.IsValueCreated)
-            {
-                _lotsViewModelLazy.Value.Dispose();
-            }
-
-            if (_fakeStakeViewModelLazy.IsValueCreated)
-            {
-                _fakeStakeViewModelLazy.Value.Dispose();
+                sizeEditor.Release();
             }
 
             _isLimitedRiskAccountEagerValueSource.Invalidated -= OnLimitedRiskAccountValueSourceValueChanged;
 
-            // Clearing the lazies and the child reference drops references to the disposed
+            // Clearing the entries and the child reference drops references to the disposed
             // editors.
-            _stakeViewModelLazy = null;
-            _lotsViewModelLazy = null;
-            _unitsViewModelLazy = null;
-            _fakeStakeViewModelLazy = null;
+            _sizeEditors = null;
 
             _currentValidatedChild = null;
             base.Dispose();
         }
+
+        /// <summary>
+        /// A size kind together with its editor. The editor is created on first use, and Release
+        /// disposes it only if it was created.
+        /// </summary>
+        private sealed class SizeEditor
+        {
+            public UISizeKind Kind { get; private set; }
+
+            public Func<ISizeValuesViewModel> GetViewModel { get; private set; }
+
+            public Action Release { get; private set; }
+
+            public static SizeEditor Create<TViewModel>(UISizeKind kind, Func<TViewModel> create, Action<TViewModel> dispose)
+                where TViewModel : ISizeValuesViewModel
+            {
+                var viewModelLazy = new Lazy<TViewModel>(create);
+
+                return new SizeEditor
+                {
+                    Kind = kind,
+                    GetViewModel = () => viewModelLazy.Value,
+                    Release = () =>
+                    {
+                        if (viewModelLazy.IsValueCreated)
+                        {
+                            dispose(viewModelLazy.Value);
+                        }
+                    }
+                };
+            }
+        }
     }
 }
